Ticking a shell item in the tree affects only that item. Children that are already loaded keep their old state, items loaded later start with no state at all, and a parent never shows that its children are mixed. Each client window has to do this bookkeeping itself.

Please offer an option, off by default and settable once on a root, that keeps check marks in step: checking or unchecking an item carries down to loaded children and to items linked under it later, and a parent shows checked, unchecked or mixed according to its children. With the option off, nothing may change.

The IsChecked setter today does two things when the value differs: it stores the value in m_IsChecked and raises PropertyChanged for "IsChecked". Nothing goes to the items below or to ParentObject. ParentObject itself is a plain auto-property, so linking an item into the tree has no effect on its state either. The class has the links it needs for a tree of check boxes, but the state does not travel along them.

Client code evidently cares about the relation, since a browse window already tests whether a node's parent has IsChecked equal to false. That same window is the reason the new behaviour has to be opt-in: it probably has its own rules for what a parent's state means, and a setter that suddenly changed neighbouring nodes would interfere with them. So I add a CascadeChecks property that is false unless someone sets it, and every new path is guarded by it.

I want one switch per tree, not one per node. Items arrive from the service with client-only members at their defaults, so a per-node flag would have to be set again on every item that is loaded. The getter therefore answers true if the node's own flag is set or if its ParentObject answers true, which walks up the chain. The consequence is that setting the property to false on a descendant does not opt that branch out while an ancestor has it on, and the summary has to say so.

Going down, the setter hands a true or false state to the child shell items. A null state means mixed, and pushing "mixed" onto children makes no sense, so null stays where it is. Going up, the parent looks at the distinct states of its child shell items: one distinct value becomes its own state, more than one gives null. If there are no shell items it leaves its state alone. The OfType filter skips any entry in the collection that is not a ShellObject.

The two directions can trip over each other. While a parent is pushing true to three children, the first child's setter would ask the parent to recompute, find one true and two stale values, and turn the parent to null halfway through. A small flag, m_IsPushingCheck, makes the parent ignore such requests until the push is over. In the other direction no flag is needed: when a parent takes over a uniform state from its children, its setter pushes that state back to items that already have it, and the existing inequality test stops there.

Take a root with CascadeChecks on, IsChecked false, and children A and B both false. Setting the root to true under the present lines gives root true, A false, B false. Under the new lines all three are true. Setting B back to false then leaves the root at true today; with the option on, the root sees true and false among its children and becomes null. Setting A to false as well makes the root false.

Lazy loading is the other half. An item that is linked after its parent was checked has a null state today, and it keeps it. Making ParentObject a full property lets the new link trigger the same push for that one item, so a child linked under a checked parent becomes checked. If the parent is mixed, the new item is left as it is. A child that already carries a different state is overwritten by a definite parent, which keeps "checked parent" meaning "everything below is checked"; a client that restores saved checks should apply them after linking.

I considered listening to changes on the children collection instead. That would add a second subscriber to every such collection, even with the option off, and ObservableCollection refuses changes made from inside its change event once more than one handler is attached. Reacting to the parent link avoids that risk. The price is that removing an item from the collection does not recompute the parent by itself; the next check change among the remaining children does.

With the option off, the setter still stores the value and raises one event, and the extra work is a walk up the parents to read the flag. With it on, events come from the children first, then the parent, then the item that was set, so a subscriber to that last event finds the neighbours already updated. CascadeChecks gets no DataMember, so the data sent by the service stays the same, and the class summary that lists the client-only members should name it.

Tests should pin the root example above, a two-level push from a switch set only on the root, a late-linked child under true, false and null parents, and that no parent event with a null state appears during a push. One more should repeat the example with the option off and expect only the assigned node to change and raise an event.

@@ -27,7 +27,7 @@
     /// <summary>
     /// A shell item as sent by the service, plus client-only links. Only the seven DataMember
     /// properties are serialized, in Order 1 to 7. ParentObject, NotFromShell, ServerIdx, Sort,
-    /// MFTServerId and the UI state have no DataMember, so a deserialized instance starts with
+    /// CascadeChecks, MFTServerId and the UI state have no DataMember, so a deserialized instance starts with
     /// their defaults and the client must fill them in.
     /// </summary>
     [DataContract(Namespace = "http://BravaDor.com/FileIOService")]
@@ -70,7 +70,21 @@
         }
 
         //Not Serialized - constructed on client
-        public ShellObject ParentObject { get; set; }
+        private ShellObject m_ParentObject;
+
+        public ShellObject ParentObject
+        {
+            get { return m_ParentObject; }
+            set
+            {
+                m_ParentObject = value;
+                //An item linked after its parent was checked or unchecked takes over that state
+                if (value != null && value.CascadeChecks)
+                {
+                    value.PushCheckTo(new List<ShellObject> { this });
+                }
+            }
+        }
 
         //The name is derived from NTFS file data (unicode, no path separators), not from the shell.
         public bool NotFromShell { get; set; }
@@ -78,6 +92,20 @@
         public int ServerIdx { get; set; }
 
         public bool Sort { get; set; }
+
+        private bool m_CascadeChecks;
+        private bool m_IsPushingCheck;
+
+        /// <summary>
+        /// Off by default. When set, IsChecked is kept in step between this node and everything
+        /// below it. Descendants read it through ParentObject, so setting it on the root is enough,
+        /// and false on a descendant does not switch it off there.
+        /// </summary>
+        public bool CascadeChecks
+        {
+            get { return m_CascadeChecks || (ParentObject != null && ParentObject.CascadeChecks); }
+            set { m_CascadeChecks = value; }
+        }
 
         private bool m_IsSelected;
 
@@ -138,6 +166,14 @@
                 if (value != m_IsChecked)
                 {
                     m_IsChecked = value;
+                    if (m_Children != null && CascadeChecks)
+                    {
+                        PushCheckTo(m_Children.OfType<ShellObject>().ToList());
+                    }
+                    if (ParentObject != null && ParentObject.CascadeChecks)
+                    {
+                        ParentObject.PullCheckFromChildren();
+                    }
                     OnPropertyChanged("IsChecked");
                 }
             }
@@ -356,6 +392,36 @@
         public long MFTServerId { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Hands a checked or unchecked state to the given children; null (mixed) is not passed on.
+        /// The flag keeps their setters from recomputing this node while the push is under way.
+        /// </summary>
+        private void PushCheckTo(List<ShellObject> Items)
+        {
+            if (m_IsChecked.HasValue)
+            {
+                m_IsPushingCheck = true;
+                Items.ForEach(Item => Item.IsChecked = m_IsChecked);
+                m_IsPushingCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the state that all child shell items share, or null (mixed) when they differ.
+        /// Without any child shell items the current state stays.
+        /// </summary>
+        private void PullCheckFromChildren()
+        {
+            if (m_Children != null && !m_IsPushingCheck)
+            {
+                List<bool?> States = m_Children.OfType<ShellObject>().Select(Item => Item.IsChecked).Distinct().ToList();
+                if (States.Count > 0)
+                {
+                    IsChecked = States.Count == 1 ? States[0] : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Attributes is written in hex and MFTServerId with group separators. The client-only
